When the list part is imported, a list element whose id has no list in the document is passed over in silence. The code that starts the import learns nothing: a missing part, a part with no lists and a part whose lists were all passed over look the same. The importer should tell its caller whether the part was read, how many list elements found their list, and which ids did not, in document order. This lets a caller detect incomplete list data. What is imported must stay the same, and existing calls must keep working unchanged.

ImportLists returns void, and it has two ways to end. If OpenPartContext gives no reader, it returns at once. Otherwise it sets LayoutMode3.ListDefinitions, walks the child elements, pops the context and returns. In both cases the caller gets nothing back, so it cannot tell a document without the part from one whose part was read to the end.

The more important loss is in ImportList. It parses the id, asks GetCommentRange for the list, and when that returns null it calls reader.aauy() and returns. The id is known at that moment, yet it is only a local variable and disappears with the return. Passing over such an element is reasonable, because there is no list to hand its values to, but the fact that it happened is worth keeping. I want to leave the import behaviour alone and only make this outcome available.

I return a small result object from ImportLists. A collection supplied by the caller could carry the unmatched ids, but it could not say whether the part was read or how many elements matched without further parameters. Throwing on an unmatched id would make documents fail that import today, which is a different behaviour from the one wanted. The loader calls ImportLists(this) as a plain statement, so a return value in place of void still compiles there and can be ignored until the loader has a use for it.

The result has three values. PartRead becomes true only after the null check on the reader, so an early return leaves it false. MatchedListCount goes up once per element that gets past the null check on the list. UnmatchedListIds receives the id in the branch that passes the element over. ImportList needs the result as a second parameter, and since it is private, only the call in ImportLists has to follow. The type sits inside ListImporter because it has no meaning apart from this import, and List<int> calls for a using directive at the top.

Take a part with three list elements whose ids are 1, 7 and 7, in a document where GetCommentRange finds a list for 1 and none for 7. Under the present lines the first element is imported, the other two go to aauy, and the caller receives nothing. Under the new lines the same import happens, and the result has PartRead true, MatchedListCount 1 and UnmatchedListIds holding 7 and 7. For a document whose part gives no reader, PartRead is false, the count is 0 and the collection is empty. A part that opens but has no list elements differs from that only in PartRead, which is why I include the flag.

I keep repeated ids instead of collapsing them. Each entry then stands for one element passed over, so the matched count plus the number of unmatched ids equals the number of list elements seen. An element without the id attribute falls back to the default passed to aaux, and if no list exists for the parsed default, that number is what gets recorded. The result does not distinguish this from an explicit id, and I accept that because the lookup does not distinguish it either.

The count is raised before the list's attributes and children are read, so it means that a list was found, not that it received any content. I say so in a comment, because a reader could easily take it for a measure of imported data. If anything throws during the walk, the exception reaches the caller as it does now and there is no result.

A test should pin down the mixed case with ids 1, 7 and 7, including the order and the repetition of the unmatched ids. It should also cover the missing part and the part without list elements, and check that they differ in PartRead. Finally, it should confirm that an element following an unmatched one is still imported, since passing over one list must not affect the next.

@@ -1,30 +1,58 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Reads list data from a document part through a TokenReader3, walking nested elements and handing
 /// values to lists found by id. Each reader loops while aaux with its own element name returns
 /// true, handles known child names and calls aauy for others. The child methods reuse the loader's
 /// current context instead of opening one. ImportLists returns before setting
-/// LayoutMode3.ListDefinitions if the part gives no reader, and pops the context when done.
+/// LayoutMode3.ListDefinitions if the part gives no reader, and pops the context when done. Its
+/// result tells whether the part was read and which ids had no list.
 /// </summary>
 internal static class ListImporter
 {
 
-		internal static void ImportLists(DocumentLoader5 loader)
+		/// <summary>
+		/// Outcome of one ImportLists call. It lets the caller distinguish a missing part, a part
+		/// without list elements and a part with list elements that were passed over.
+		/// </summary>
+		internal sealed class ListImportResult
 		{
+			private readonly List<int> unmatchedListIds = new List<int>();
+
+			// False when the loader gave no reader for the part.
+			internal bool PartRead { get; set; }
+
+			// List elements whose id led to a list, counted before their content is read.
+			internal int MatchedListCount { get; set; }
+
+			// One id per list element that found no list, in document order. An id that occurs on
+			// several such elements is repeated.
+			internal List<int> UnmatchedListIds
+			{
+				get { return unmatchedListIds; }
+			}
+		}
+
+		internal static ListImportResult ImportLists(DocumentLoader5 loader)
+		{
+			ListImportResult result = new ListImportResult();
 			TokenReader3 reader = loader.OpenPartContext(loader.GetListContext().crdc());
 			if (reader == null)
-				return;
+				return result;
+			result.PartRead = true;
 			loader.dawv().cetk(LayoutMode3.ListDefinitions);
 			while (reader.aaux(StringTable.cgza(1247568540)))
 			{
 				if (reader.aavj() == StringTable.cgza(1247568564))
-					ImportList(loader);
+					ImportList(loader, result);
 				else
 					reader.aauy();
 			}
 			loader.PopContext();
+			return result;
 		}
 
-		private static void ImportList(DocumentLoader5 loader)
+		private static void ImportList(DocumentLoader5 loader, ListImportResult result)
 		{
 			TokenReader3 reader = loader.CurrentContext();
 			// The id comes from an attribute with a default, parsed by ContentFormatter.bphl. An
@@ -33,9 +61,12 @@
 			fpi list = loader.GetCommentRange(listId);
 			if (list == null)
 			{
+				// Keep the id so that the caller can see which lists were passed over.
+				result.UnmatchedListIds.Add(listId);
 				reader.aauy();
 				return;
 			}
+			result.MatchedListCount++;
 			// An absent date attribute passes string.Empty to ParseDate, then a bool attribute
 			// with default false follows through another bkkt overload.
 			list.bkkt(FormatHelper.ParseDate(reader.aaux(StringTable.cgza(1247568491), string.Empty)));
